When a slab uses its second live load, LiveLoad does not report the load that is on the slab. It divides by the mean of the two coefficients, so switching on a second load that is still zero doubles the reported value, and two zero coefficients make the load vanish. LiveLoad should be the actual total of both loads, and CombinationCoefficient should be whatever makes the product the coefficient-weighted sum, as it is today. Both properties will therefore return different values for slabs with two loads; slabs with one load must keep theirs. Anything that reads the load alone depends on this.

With the second-live-load flag set, LiveLoad takes the coefficient-weighted sum of both loads and divides it by the arithmetic mean of the two coefficients. CombinationCoefficient returns that same mean. Multiplied together they give back the weighted sum, so a caller that only uses the product gets a sound number. The trouble is in the two factors taken separately: the mean ignores how large each load is, and LiveLoad absorbs the error in the opposite direction.

The plainest case is a slab with a first load of 2.0 and a coefficient of 0.6, where the flag is switched on while the second load and its coefficient are still 0. The weighted sum is 1.2 and the mean is 0.3, so LiveLoad returns 4.0 and CombinationCoefficient 0.3. Nothing has been added to the slab, yet its live load has doubled. If both coefficients are 0, the guard on the mean returns 0, so a slab carrying 2.0 and 3.0 reports no live load at all. A load does not disappear because its share in a combination is zero.

This matters because the two values are handed on separately. Slab returns _material.LiveLoad and _material.CombinationCoefficient from separate members, so a consumer can take the load without the coefficient. Whether some check does so today still has to be checked, but a property with this name should stand on its own, and an unweighted load is probably what a reader of it expects.

There are two ways to keep the product and correct the factors. I could patch the present formula, for instance by skipping a coefficient whose load is zero, but that only treats one symptom: a first load of 10 with coefficient 1.0 and a second of 2 with coefficient 0 would still give 20 instead of 12. The better split is to let LiveLoad be the plain sum and put all the weighting into CombinationCoefficient, as the weighted sum divided by that total. This is the only pair in which the load is the real total and the product stays what the header comment promises.

With the comment's own numbers, 2.0 at 0.7 and 3.0 at 0.5, the present lines give about 4.833 and 0.6. The new ones give 5.0 and 0.58. Both products are 2.9, apart from possible rounding in the last digits. The half-filled slab from before gives 2.0 and 0.6, exactly what it gives with the flag off, so switching the flag on is harmless until a second load is entered.

The division moves to CombinationCoefficient, and so does the need for a guard, now against a total load of zero. In that case I return the mean of the coefficients, which is what the property gives today; the product is 0 anyway, and the result stays a finite number. Nothing here checks ranges, so two loads of opposite sign that cancel would also land in this branch and lose their weighted sum. The present formula has the same kind of gap for coefficients that cancel, and I do not consider negative live loads a case worth handling here.

I read the total through LiveLoad inside CombinationCoefficient so that the divisor and the reported load cannot drift apart. The branches without the second load stay as they are. Both properties carry XmlIgnore, so their new values do not enter serialized data. The header comment should now say how the two values are split, the constructor summary should name both properties the flag affects, and the worked examples in the getters need the new figures.

A test should pin the pair 5.0 and 0.58 with the product 2.9, the empty second load giving 2.0 and 0.6, and zero coefficients giving the full 5.0 with a coefficient of 0. It should also cover two zero loads returning the mean without a NaN, and the flag switched off returning the first pair even when the second is filled. Comparisons on the coefficient and the product need a small tolerance.

@@ -3,7 +3,8 @@
  * with their combination coefficients, plus two psi values, and exposes combined values for load
  * calculations. The derived SelfWeight, LiveLoad and CombinationCoefficient getters are computed
  * from the stored parts on every read, so only the parts are serialized. LiveLoad and
- * CombinationCoefficient switch on the second-live-load flag and are built so that their product
+ * CombinationCoefficient switch on the second-live-load flag: LiveLoad is then the plain sum of
+ * both loads and CombinationCoefficient their load-weighted mean coefficient, so that the product
  * equals the coefficient-weighted sum of both loads. Constructors that take an id run the base
  * material setup, which fills the property list; the parameterless one leaves it empty.
  */
@@ -98,7 +99,7 @@
 
         /// <summary>
         /// Stores all load values as given, with no range checks; the flag decides whether the
-        /// second pair counts in LiveLoad.
+        /// second pair counts in LiveLoad and CombinationCoefficient.
         /// </summary>
         public MaterialSlab(int id, string name, int thickness, double selfWeight1, double selfWeight2, bool useSecondLL, double liveLoad1, double combiCoeff1, double liveLoad2, double combiCoeff2, double psi01, double psi02) : base(id, name)
         {
@@ -247,19 +248,10 @@
         {
             get 
             {
+                // Total of both loads, e.g. 2.0 + 3.0 = 5.0. The coefficients do not enter here;
+                // CombinationCoefficient carries the whole weighting.
                 if (_useSecondLiveLoad)
-                {
-                    // Coefficient-weighted sum of both loads, e.g. 0.7 × 2.0 + 0.5 × 3.0 = 2.9.
-                    double nenner = this._combinationCoefficient1 * this._liveLoad1 + this._combinationCoefficient2 * this._liveLoad2;
-                    double zaeher = (this._combinationCoefficient1 + this._combinationCoefficient2) / 2;
-                    // Dividing by the mean coefficient (0.6 in the example) gives about 4.833, so
-                    // LiveLoad × CombinationCoefficient gives back the weighted sum 2.9. A zero
-                    // mean returns 0 instead of dividing.
-                    if (zaeher != 0)
-                        return nenner / zaeher;
-                    else
-                        return 0;
-                }
+                    return this._liveLoad1 + this._liveLoad2;
                 else
                     return this._liveLoad1;
             }
@@ -270,10 +262,21 @@
         {
             get 
             {
-                // Same mean as the divisor in LiveLoad, e.g. (0.7 + 0.5) / 2 = 0.6; with one load
-                // the first coefficient is returned unchanged.
+                // Mean of both coefficients weighted by their loads, e.g.
+                // (0.7 × 2.0 + 0.5 × 3.0) / 5.0 = 0.58, so LiveLoad × CombinationCoefficient gives
+                // back the weighted sum 2.9; with one load the first coefficient is returned
+                // unchanged.
                 if (_useSecondLiveLoad)
-                    return (this._combinationCoefficient1 + this._combinationCoefficient2) / 2;
+                {
+                    double weightedLoad = this._combinationCoefficient1 * this._liveLoad1 + this._combinationCoefficient2 * this._liveLoad2;
+                    double totalLoad = this.LiveLoad;
+                    // Without any load there is nothing to weight by, so the plain mean is
+                    // returned instead of dividing by zero.
+                    if (totalLoad != 0)
+                        return weightedLoad / totalLoad;
+                    else
+                        return (this._combinationCoefficient1 + this._combinationCoefficient2) / 2;
+                }
                 else
                     return this._combinationCoefficient1;
             }
